Callers restoring recycled tags without a destination only learn that an original folder is gone when the command fails validation. Let them ask beforehand whether every selected tag still has its original folder, using the same rule the command applies, so the interface can steer users to dragging instead.

The constructor without a destination sends each tag back to the folder its receipt names. Whether that folder still exists is decided inside the validation loop: it looks up the first tag receipt whose ItemId equals the tag's raw id and throws if there is no receipt or if FindFolder returns null for OriginalParentId. The message tells the user to drag the tag onto a destination instead, which is advice a screen could give earlier if it had a way to ask. The library view model builds this command for a single tag, so it is a natural place to use the answer, for instance to disable a menu entry.

I want the question answered by this class, since it owns the rule. Letting a view model search the receipts itself would create yet another copy of the match on kind and ItemId, which this class already repeats, and the copies could drift apart. Building a command just to see it throw is a clumsy way to get a yes or no. So the per-tag check moves into a private helper returning a bool, the validation loop calls it, and a public static OriginalFoldersExist applies it to a list of tags. The exception type and text stay as they are.

Take a tag with id 12 whose receipt names folder 5. If folder 5 is still in the library, validation passes this check today and still will, and the new query returns true. If folder 5 has been deleted, validation throws the same message as before, while the query returns false without throwing. A tag with no receipt at all behaves like the deleted folder in both. An empty list gives true, matching a loop that has nothing to reject.

The query covers folders only; it does not confirm that the tags themselves are still in the bin, and its result can go stale before the command runs, so validation remains necessary. A test should pin down the true case, a deleted folder, a missing receipt, and a mixed selection where one lost folder makes the whole answer false, and check that the command rejects the same selections.

@@ -74,6 +74,22 @@
         { }
 
         /// <summary>
+        /// Tells whether every tag's original folder still exists, so a caller can decide beforehand
+        /// whether to offer a restore without a destination.
+        /// </summary>
+        public static bool OriginalFoldersExist(LibraryManager library, RecycleBin recycle, IReadOnlyList<BaseTag> tags)
+            => tags.All(tag => HasOriginalFolder(library, recycle, tag.Id));
+
+        private static bool HasOriginalFolder(LibraryManager library, RecycleBin recycle, TagId tagId)
+        {
+            // The first matching receipt is used; a missing receipt counts the same as a deleted
+            // original folder.
+            var receipt = recycle.Items.Items.OfType<RecycledPlacementReceipt>()
+                .FirstOrDefault(r => r.Kind == RecycledItemKind.Tag && r.ItemId == tagId.Value);
+            return receipt is not null && library.FindFolder(new TagFolderId(receipt.OriginalParentId)) is not null;
+        }
+
+        /// <summary>
         /// The shadow works on shallow clones so that a trial run leaves the live library and bin
         /// untouched. The folder the tags are restored into (the destination, or else each receipt's
         /// original folder) is isolated in the clone before the command is rebuilt over it.
@@ -126,11 +142,7 @@
 
             foreach (var tagId in tagIds)
             {
-                // The first matching receipt is used; a missing receipt fails with the same
-                // message as a deleted original folder.
-                var receipt = recycle.Items.Items.OfType<RecycledPlacementReceipt>()
-                    .FirstOrDefault(r => r.Kind == RecycledItemKind.Tag && r.ItemId == tagId.Value);
-                if (receipt is null || library.FindFolder(new TagFolderId(receipt.OriginalParentId)) is null)
+                if (!HasOriginalFolder(library, recycle, tagId))
                     throw new HighLevelValidateException("The original folder no longer exists; drag the recycled tag onto a destination instead.");
             }
         }
